The expandable panel can only be used with the mouse. Its header is not a tab stop and ignores keys, so keyboard users cannot open or close a section. When a section is collapsed, its content is only cut off by the smaller height. Tab still moves into those hidden controls, and focus can sit on a control nobody can see. The header should be reachable with Tab, show when it has focus, and toggle from the keyboard. A collapsed section's content should be out of reach until it is expanded again.

At present the header is a plain docked panel holding two labels. The only way to change state is the Click handler that the constructor attaches to the header and both labels, and it flips `Expanded`. Panel and Label are not selectable by default, so none of the three can hold the focus. Tab skips the header, and no key reaches code that could toggle it. In the task pane that uses these panels, the rows, columns and cells sections can therefore be opened or closed only by clicking.

The second half of the problem is in the `Expanded` setter. Collapsing sets `Height` to `header.Height` and nothing else. The host adds its content below the header, at `HeaderHeight`, with a fixed size, and the designer gives the panel a height of `HeaderHeight + 64`, which is 50 + 64 = 114. After collapsing, the height is 50 and the content starts at y = 50, so it is fully clipped, but every child control is still visible and enabled as far as WinForms is concerned. Tab order walks straight into it, and a mnemonic can land there as well. If the focus was inside the content when the user collapsed the section, it stays on a control that is no longer on screen.

For the focus target I considered making the inner header panel selectable. `SetStyle` is protected, though, so that would need a new nested panel subclass just to flip a style bit. The outer `ExpandablePanel` is already a subclass. Calling `SetStyle(ControlStyles.Selectable, true)` and setting `TabStop = true` in its constructor makes the panel itself the keyboard target that stands for the header. When the panel is focused, the content is not, so focus on the panel can only mean the header. The cost is that each panel now takes a place in the host's tab order, before its own children. That is the point of the change, but hosts will notice it.

A focused header has to be visible. The labels cover the header completely: the caption takes the top 18 pixels and the description fills the rest. Painting on the header panel would never show, so I draw the rectangle in the caption label's Paint event. It is drawn only when the outer panel is `Focused` and `ShowFocusCues` is true, so mouse users keep the current look under the usual system settings. The panel invalidates the caption in `OnGotFocus` and `OnLostFocus` so that the rectangle appears and disappears with the focus.

For keys, Space and Enter toggle, the way a button or a tree node does. Right expands and Left collapses, following the arrow glyphs the caption already shows. Arrows and Enter are normally eaten as navigation or dialog keys, so `IsInputKey` reports them as input keys and lets them reach `OnKeyDown`. I compare the whole `KeyData` rather than `KeyCode`, so Ctrl or Shift combinations are left alone and Shift+Tab and the like behave as before. Every handled key sets `Handled`. Right on an expanded panel and Left on a collapsed one simply hit the equality early return in the setter, which is harmless.

The click handler also calls `Focus()` before flipping the state. After a mouse toggle, the keyboard therefore continues from the header the user just clicked, instead of from wherever focus happened to be.

To take collapsed content out of reach, the setter now hides every child except the header when collapsing and shows them again when expanding. A small helper walks `Controls` for this. I chose `Visible` over `Enabled` or `TabStop` because it also stops mnemonics and painting, and because the content is clipped anyway, so nothing on screen changes. I considered remembering which children were visible before the collapse and restoring only those. The `Visible` getter folds in the parent's visibility, though, and the host sets `Expanded` from saved settings during load, probably before the pane is shown. At that moment every child would read as hidden and would never come back. Restoring all of them is the safe choice. A host that wants a child hidden inside an expanded section has to set that again after expanding. Nothing in the program seems to do that.

Children added while the panel is collapsed are a gap that the setter alone would leave. `OnControlAdded` hides any non-header control that arrives while `expanded` is false, so the next expand shows it like the rest. The header is added in the constructor while the panel is still expanded, and I exclude it explicitly anyway.

Order inside the setter matters. If focus is inside the content when collapsing, hiding that control would let WinForms push focus to some arbitrary next control. Before anything is hidden, the setter checks `ContainsFocus` and moves focus to the panel itself. If the panel is already focused, that call changes nothing. The existing rule that `expanded` changes before `Height` stays, so `OnResize` still never records the header height as the expanded height. The visibility update comes after the resize and before `updateCaption` and the `ExpandedChanged` event. When the host lays out again in its handler, the children already have their final visibility.

Take an example. A panel with height 114 and a focused checkbox inside its content is collapsed when the user clicks the header. Today the height becomes 50, the checkbox stays visible to WinForms, and the next Tab lands on it inside a clipped area. With the change, focus moves to the panel, the height becomes 50, the content panel gets `Visible = false`, and the next Tab goes to the following section's header. Pressing Right then expands the panel back to 114, because `expandedHeight` was recorded while expanded. The content becomes visible again, and the caption arrow turns back to ▼.

The file's header comment and the class summary describe the panel as click-only and say that a collapsed panel "shows the header alone" purely by height. Both have to be brought up to date to describe the keyboard behaviour and the hidden content.

A test should pin down several things. Space, Enter, Left and Right change `Expanded` as described, and modified keys do not. After collapsing, every non-header child reports `Visible` false, and after expanding it reports true. A control added while collapsed stays hidden until the next expand. Collapsing with focus inside the content leaves the panel focused. The expanded height survives a collapse and expand cycle started from the keyboard.

@@ -3,6 +3,9 @@
  * grey description. A click anywhere on the header flips Expanded. Collapsing shrinks the panel to
  * the header's height, and expanding restores the last height recorded while expanded, which
  * OnResize keeps. ExpandedChanged lets the host lay its controls out again.
+ * The panel itself is a tab stop that stands for the header: Space or Enter toggles it, Right
+ * expands and Left collapses, and the caption draws a focus rectangle. While collapsed, every
+ * child except the header is hidden so Tab and mnemonics cannot reach the clipped content.
  */
 using System;
 using System.Drawing;
@@ -11,8 +14,8 @@
 namespace AddinExpress.AddIns.Templates.CustomControls
 {
     /// <summary>
-    /// A panel under a header with a caption and a description; a click on the header toggles it,
-    /// and collapsed it shows the header alone.
+    /// A panel under a header with a caption and a description; a click on the header or the
+    /// keyboard toggles it, and collapsed it shows the header alone with its content hidden.
     /// </summary>
     public class ExpandablePanel : System.Windows.Forms.Panel
     {
@@ -42,9 +45,25 @@
             header.Controls.Add(captionLabel);
             foreach (Control control in new Control[] { header, captionLabel, descriptionLabel })
             {
-                control.Click += (s, e) => Expanded = !Expanded;
+                control.Click += (s, e) =>
+                {
+                    // Clicking moves the focus to the header so the keyboard carries on from there.
+                    Focus();
+                    Expanded = !Expanded;
+                };
                 control.Cursor = Cursors.Hand;
             }
+            // The panel itself takes the focus on behalf of the header. The labels cover the header
+            // completely, so the focus rectangle is drawn on the caption.
+            SetStyle(ControlStyles.Selectable, true);
+            TabStop = true;
+            captionLabel.Paint += (s, e) =>
+            {
+                if (Focused && ShowFocusCues)
+                {
+                    ControlPaint.DrawFocusRectangle(e.Graphics, captionLabel.ClientRectangle);
+                }
+            };
             Controls.Add(header);
             updateCaption();
         }
@@ -80,11 +99,30 @@
                     return;
                 }
                 expanded = value;
+                if (!expanded && ContainsFocus)
+                {
+                    // The focused content is about to be hidden, so the focus goes to the header.
+                    Focus();
+                }
                 // Height changes after the flag does, so the resize caused by collapsing isn't
                 // recorded as the expanded height.
                 Height = expanded ? expandedHeight : header.Height;
+                updateContentVisibility();
                 updateCaption();
                 if (ExpandedChanged != null) ExpandedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void updateContentVisibility()
+        {
+            // Everything below the header is shown again on expanding, so a child the host hid
+            // itself must be hidden again after an expand.
+            foreach (Control control in Controls)
+            {
+                if (control != header)
+                {
+                    control.Visible = expanded;
+                }
             }
         }
 
@@ -103,5 +141,64 @@
                 expandedHeight = Height;
             }
         }
+
+        protected override void OnControlAdded(ControlEventArgs e)
+        {
+            base.OnControlAdded(e);
+            // Content added while collapsed stays hidden until the next expand shows it.
+            if (!expanded && e.Control != header)
+            {
+                e.Control.Visible = false;
+            }
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                case Keys.Enter:
+                    Expanded = !Expanded;
+                    e.Handled = true;
+                    break;
+                case Keys.Right:
+                    Expanded = true;
+                    e.Handled = true;
+                    break;
+                case Keys.Left:
+                    Expanded = false;
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            captionLabel.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            captionLabel.Invalidate();
+        }
     }
 }
